Device pages address buttons, value rows and action buttons by position, and an empty label deletes one. Today the only way to fill a position is to build the whole list by hand. Setting the second button alone means remembering to put an empty label in front of it. Toggle flags are a separate list that can end up shorter or longer than the value labels.

Callers need a way to set or clear one button, action or value row by its slot number. The documented slot counts (six buttons, three values, six actions) should be checked. A value row's label and toggle should always stay at the same index.

The message carries four repeated fields: ButtonLabels, ValueLabels, ActionLabels and ValueHasToggles. The summaries give these lists a fixed meaning by position. There are six buttons, three values and six action buttons, and an empty string deletes one entry. The class itself knows nothing about positions. The lists are plain public List properties. WriteTo sends one entry per list element in list order, and MergeFrom appends entries in arrival order. The index in the list is the slot number, and nothing helps a caller get that index right.

That causes two practical problems. First, to label only the second button, a caller has to write an empty string into index 0 and then the label into index 1. If the caller just calls ButtonLabels.Add("Lights"), the label lands in slot 0. Nothing warns about this, because the serializer writes whatever the list holds. Second, ValueHasToggles pairs with ValueLabels only by index, and the existing comment says plainly that nothing keeps their lengths equal. Take a caller who assigns ValueLabels = {"Temp", "Humidity"} and then adds one toggle. That caller sends two field-2 entries and one field-9 entry. The receiver has to guess what the missing flag means.

I want slot-level operations on the message itself. For buttons and actions that means a setter that takes a slot and a label, plus a clear that stores the empty string the summaries describe. For values it means one setter that takes the slot, the label and the toggle flag together, plus a matching clear. Each setter checks the slot against the documented count and pads the list with the "deleted" filler up to the slot before writing into it. The value-row setter also pads both value lists to the same length after writing. Once a caller uses it, the flag at index i always belongs to the label at index i.

The slot counts become public constants next to MessageFieldKey. The helpers need them, and callers building pages in a loop can use them as bounds instead of repeating 6 and 3. A slot below zero or at or above the count throws ArgumentOutOfRangeException with the parameter name "slot". That needs System, so a using System line is added. Math.Max, used for the row alignment, comes from the same namespace.

There were other options. One is to enforce the counts in the property setters or in WriteTo. That would change what existing code gets today. The lists are assigned wholesale, for example a test assigns ButtonLabels as a two-element list and another checks two button labels after mapping. The current comments say the class keeps whatever count it is given, and callers may rely on that. Rejecting or trimming in WriteTo would also quietly change what goes on the wire for anyone who sends more entries. So the checks live only in the new methods, and direct list access works exactly as before.

Another option is to turn the value rows into a single list of label-and-toggle pairs. That would be cleaner, but it would change the public property types that callers compare against arrays and assign as List instances. It would also tempt a change to the field layout, which the host probably depends on. The wire format stays as it is. Fields 2 and 9 stay separate repeated fields, and only the helper keeps them aligned.

Fixed-size arrays instead of lists would break every caller that builds a List today, so I rule that out too.

Padding uses the values the protocol already gives meaning to. Missing labels become string.Empty, which the summaries define as "delete this one". Missing toggles become false, which means no toggle. A padded slot is therefore indistinguishable from a slot the caller explicitly cleared, which is what a caller would expect. CalculateSize already counts an empty string as a real entry, and WriteTo writes one, so padded entries survive serialization. MergeFrom rebuilds them at the same indices. A null label passed to a setter is stored as an empty string, so a setter never puts a null in the list. Clearing a slot therefore has two spellings, and both mean the same thing.

Here is a worked example for buttons. Today, starting from a fresh message and calling ButtonLabels.Add("Lights") gives ButtonLabels = ["Lights"]. That puts a single field-1 entry on the wire, and the label shows on button 0. With the new setter, SetButtonLabel(1, "Lights") gives ["", "Lights"]. That is two field-1 entries, so the label shows on button 1 and button 0 is explicitly deleted. SetButtonLabel(6, "x") throws, because six slots means indices 0 to 5.

A worked example for values: a caller assigns ValueLabels = {"Temp", "Humidity"}, and ValueHasToggles is still the empty list from the constructor. Today, adding one toggle gives toggles = [true]: two labels and one flag. With SetValueRow(0, "Temp", true), the label check passes and index 0 is rewritten. The toggle list is padded to one element and set to true. The alignment step then pads it to the labels' count, so toggles = [true, false] and labels stay ["Temp", "Humidity"]. Going the other way, ClearValueRow(2) on a fresh message gives labels ["", "", ""] and toggles [false, false, false].

The order inside SetValueRow matters for failures. The range check runs in the first call, before either list is touched. An out-of-range slot therefore leaves both lists as they were, with no half-applied row. A list that is already longer than the slot count, because a caller assigned it directly, is left alone except for the slot being written and, for value rows, the padding that aligns the two lists. The helpers never trim, because that would discard data the caller put there on purpose.

Several comments become wrong and need mending. The note on m_ButtonLabels says the six-slot count "is not checked anywhere here". The note on m_ValueLabels says the three-value count is not something the class enforces. The note on m_ValueHasToggles says nothing keeps the lengths equal. All three now need to say that the property itself still accepts any list, and that the slot helpers do the checking and alignment. The file header describes the class's parts, so it gains a sentence about the helpers.

A test should pin down several things. It should check the padding shape for each list, and the exception for slots -1 and the count itself, for each kind. It should check that SetValueRow leaves equal-length value lists when either list starts out longer. It should check that an out-of-range SetValueRow changes neither list. It should also do a round trip through WriteTo and MergeFrom for ["", "Lights"], to show the empty padding entry survives and keeps "Lights" at index 1. Existing tests that assign lists directly must keep passing unchanged, which they should, since no existing member changes behaviour.

@@ -4,8 +4,11 @@
  * then each list in turn. CalculateSize adds up the same entries in the same order, with the same
  * field numbers and flags. MergeFrom does not depend on that order: it switches on each tag's
  * field number, overwriting scalar members and appending to lists. The constructor supplies
- * non-null defaults for every string and list, which the foreach loops need.
+ * non-null defaults for every string and list, which the foreach loops need. Slot helpers set or
+ * clear one button, action or value row by position, padding the lists with empty entries and
+ * keeping each value row's label and toggle flag at the same index.
  */
+using System;
 using System.Collections.Generic;
 using Zenvatix.ProtobufLight;
 
@@ -26,8 +29,21 @@
         public override int MessageFieldKey { get {return 15;} }
 
         /// <summary>
-        /// The code keeps whatever count it is given; the six-slot count in the summary is not
-        /// checked anywhere here.
+        /// Number of button slots on a device page.
+        /// </summary>
+        public const int ButtonSlotCount = 6;
+        /// <summary>
+        /// Number of value rows on a device page.
+        /// </summary>
+        public const int ValueSlotCount = 3;
+        /// <summary>
+        /// Number of action button slots on a device page.
+        /// </summary>
+        public const int ActionSlotCount = 6;
+
+        /// <summary>
+        /// The list keeps whatever count it is given when assigned directly; only the slot helpers
+        /// check the six-slot count from the summary.
         /// </summary>
         private List<string> m_ButtonLabels;
         /// <summary>
@@ -39,8 +55,8 @@
             set { m_ButtonLabels = value; }
         }
         /// <summary>
-        /// As with ButtonLabels, the three-value count is a convention of the summary, not
-        /// something this class enforces.
+        /// As with ButtonLabels, the three-value count is checked only by the slot helpers, not
+        /// when the list is assigned directly.
         /// </summary>
         private List<string> m_ValueLabels;
         /// <summary>
@@ -61,8 +77,8 @@
             set { m_ActionLabels = value; }
         }
         /// <summary>
-        /// Matches ValueLabels only by position. The two are separate repeated fields, and nothing
-        /// here keeps their lengths equal.
+        /// Matches ValueLabels only by position. The two are separate repeated fields; SetValueRow
+        /// and ClearValueRow keep their lengths equal, but assigning either list directly does not.
         /// </summary>
         private List<bool> m_ValueHasToggles;
         /// <summary>
@@ -144,6 +160,85 @@
             ButtonHeader = string.Empty;
             ValueHeader = string.Empty;
             ActionHeader = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the label of one button slot, growing ButtonLabels with empty strings as needed so
+        /// the label lands at that position on the wire. A null label is stored as an empty string.
+        /// </summary>
+        /// <param name="slot">Zero-based slot, from 0 to ButtonSlotCount - 1.</param>
+        /// <param name="label">The label, or an empty string to delete the button.</param>
+        public void SetButtonLabel(int slot, string label)
+        {
+            SetSlot(ButtonLabels, slot, ButtonSlotCount, label ?? string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Deletes the button in one slot by storing an empty label there.
+        /// </summary>
+        public void ClearButtonLabel(int slot)
+        {
+            SetButtonLabel(slot, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the label of one action button slot, growing ActionLabels with empty strings as
+        /// needed. A null label is stored as an empty string.
+        /// </summary>
+        /// <param name="slot">Zero-based slot, from 0 to ActionSlotCount - 1.</param>
+        /// <param name="label">The label, or an empty string to delete the action button.</param>
+        public void SetActionLabel(int slot, string label)
+        {
+            SetSlot(ActionLabels, slot, ActionSlotCount, label ?? string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Deletes the action button in one slot by storing an empty label there.
+        /// </summary>
+        public void ClearActionLabel(int slot)
+        {
+            SetActionLabel(slot, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the label and toggle flag of one value row together. Afterwards ValueLabels and
+        /// ValueHasToggles have the same length, padded with empty labels and false flags, so the
+        /// flag at each index belongs to the label at that index. A null label is stored as an
+        /// empty string. An out-of-range slot throws before either list is changed.
+        /// </summary>
+        /// <param name="slot">Zero-based row, from 0 to ValueSlotCount - 1.</param>
+        /// <param name="label">The label, or an empty string to delete the row.</param>
+        /// <param name="hasToggle">true to add a toggle to the row.</param>
+        public void SetValueRow(int slot, string label, bool hasToggle)
+        {
+            SetSlot(ValueLabels, slot, ValueSlotCount, label ?? string.Empty, string.Empty);
+            SetSlot(ValueHasToggles, slot, ValueSlotCount, hasToggle, false);
+            int rows = Math.Max(ValueLabels.Count, ValueHasToggles.Count);
+            PadTo(ValueLabels, rows, string.Empty);
+            PadTo(ValueHasToggles, rows, false);
+        }
+
+        /// <summary>
+        /// Deletes one value row by storing an empty label and no toggle there.
+        /// </summary>
+        public void ClearValueRow(int slot)
+        {
+            SetValueRow(slot, string.Empty, false);
+        }
+
+        private static void SetSlot<T>(List<T> list, int slot, int slotCount, T value, T filler)
+        {
+            if (slot < 0 || slot >= slotCount)
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Slot must be between 0 and " + (slotCount - 1) + ".");
+            PadTo(list, slot + 1, filler);
+            list[slot] = value;
+        }
+
+        private static void PadTo<T>(List<T> list, int count, T filler)
+        {
+            while (list.Count < count)
+                list.Add(filler);
         }
 
         /// <summary>
